The version 1 package reader only works if loadPackageParam is called before any other loader. The content info and key list loaders read the compression flag and content IV from parameters that loadPackageParam stores. Called in any other order, they fail with a bare null reference instead of a useful error, and the header comment warns about this instead of handling it. The content info and key list loaders should work whatever the call order, and they should still reject packages whose version is not 1 with the usual unsupported-version exception.

Today the reader holds the version 1 parameters in a single field, m_V1PackageParam. Only loadPackageParam fills it. It opens the package parameter part without decryption or decompression, deserializes it, stores the result and then compares fileVersion against FILE_VERSION. Two other loaders read from that field. loadContentInfoList sets key.IV from contentIv and passes compressionOn to getPartStream. loadEnvelopedKeyList passes compressionOn when it opens the enveloped key part. The comment at the top of the file states the order requirement plainly: loadPackageParam must be called first.

The cause of the weakness is that loadPackageParam does two jobs at once. It converts the version 1 parameters into the current ObnoDex.Pack.PackageParam, and as a side effect it supplies the state that the other loaders need. A caller that goes straight to the content info or the key list never triggers that side effect. The field is then still null when the loader dereferences it. In loadContentInfoList that happens on the key.IV line, and in loadEnvelopedKeyList on the getPartStream line. The caller sees a NullReferenceException that says nothing about the package. The reader already knows where the parameters live and how to read them, so nothing outside it should have to get the order right.

Two examples show the difference. Take a valid version 1 package with compression on, and suppose a caller constructs the reader and calls loadEnvelopedKeyList at once. Under the present lines m_V1PackageParam is null and reading compressionOn throws a NullReferenceException before the part is opened. Under the new lines the loader reads the parameter part first, finds fileVersion 1, keeps the parameters and opens the key part with decompression on. Now take a package whose parameter part says fileVersion 2, and suppose loadContentInfoList is called first. Today that is again a NullReferenceException, on the key.IV assignment. With the change the parameters are read, the version check fails and the caller gets Exception_NotSupporttedPackageVersion carrying 2. That is the same exception loadPackageParam throws for the same package.

I want the reading and validation in one place, so I am splitting loadPackageParam. A private method will open PACKAGE_PARAM_URI with a null key and no decompression and deserialize the version 1 PackageParam. It will throw Exception_NotSupporttedPackageVersion when fileVersion differs from FILE_VERSION and otherwise return the parameters. loadPackageParam will store that result in m_V1PackageParam and build the ObnoDex.Pack.PackageParam exactly as it does now: the constructor receives compressionOn, and compressionOn and packageType are copied. A second private method will return m_V1PackageParam, calling the reading method first when the field is still null. loadContentInfoList and loadEnvelopedKeyList will take the parameters from that method into a local and use the local where they now use the field.

The code suggests a simpler route: have each dependent loader call loadPackageParam when the field is null and throw the result away. That works, but it builds a converted object nobody uses. It also keeps the validation inside a public override that subclasses or future edits could change for reasons unrelated to the loaders. A shared private reader keeps the check in one spot that both paths go through.

Another option is to read the parameters eagerly in the constructor. I am not taking it. The constructor only passes filePath to the base class, and I do not know when the base class opens the package. Reading a part during construction could run before the package is ready. It would also change when the version exception surfaces for every caller, including those that call loadPackageParam first, as the header comment tells them to. Reading on first need leaves those callers exactly where they are.

loadPackageParam keeps re-reading the part every time it is called, as it does now, instead of returning the stored parameters. A caller that calls it twice today reads the part twice. Keeping that avoids a quiet change in what the method does, and the stored value is replaced with the same data anyway.

One detail of the present code changes on purpose. loadPackageParam currently assigns m_V1PackageParam before the version check. So after it throws for a version 2 package, the field still holds the unsupported parameters. A later call to loadContentInfoList would then decrypt with them as if nothing had gone wrong. With the new lines the field is assigned only after validation succeeds. After a failed loadPackageParam it stays null, and the next dependent loader re-reads the part and throws the same unsupported-version exception. This is the only difference a caller of loadPackageParam itself could notice. It happens only on a path that already ended in an exception, and I think the new result is the more correct one.

The null check relies on the version 1 PackageParam being a reference type. That is probably so: it is deserialized through deserializeXml, and the present code can only hit the null dereference described above if it is a class. If it were a struct the check would not compile, so the build will confirm it.

The loaders that do not touch the version 1 parameters stay as they are. loadDirInfoList, loadResourceIvList and loadResourceIvListIv return empty objects, so making them read the parameter part would add I/O for nothing. The enveloped key mapping also stays: the same three settings are copied from the version 1 list, PasswordDerived maps to PasswordDerived, RsaWrapped maps to WrapKeyUseKeyCont, and properties are added in the order they appear.

The comments need updating too. The file header should no longer say that loadPackageParam must be called first. It should say that the loaders read the parameters themselves when needed. The doc comment on loadContentInfoList and a new one on loadEnvelopedKeyList should mention that the parameter part may be read first and that the version exception can come from them. The field gets a short comment saying it stays null until the parameters have been read and validated. The loadPackageParam comment keeps its statements about reading without decryption or decompression and about the version exception, which still hold.

A test should open a valid version 1 package with compression on and call loadEnvelopedKeyList and loadContentInfoList without calling loadPackageParam. Both should return the same data they return when loadPackageParam is called first. A second test should call loadContentInfoList first on a package whose parameter part says version 2 and expect Exception_NotSupporttedPackageVersion. A third should call loadPackageParam on that package, catch the exception, and check that a following loadEnvelopedKeyList throws the same exception instead of proceeding.

For callers that already follow the documented order nothing changes. The parameters are read once by loadPackageParam, and the private accessor returns the stored value without touching the part again. So the number of part reads on that path stays the same as today.

@@ -1,8 +1,10 @@
 /*
  * Reads format version 1 packages and presents their data as the current ObnoDex.Pack types.
- * loadPackageParam must be called first, because it stores the version 1 parameters (compression
- * flag and content IV) that the content info and key list loaders use. This format has no
- * directory records and no per-resource IV list, so those loaders return empty objects.
+ * The content info and key list loaders use the version 1 parameters (compression flag and
+ * content IV). loadPackageParam reads and stores them, and a loader that needs them before
+ * loadPackageParam has been called reads and validates them itself, so the loaders can be called
+ * in any order. This format has no directory records and no per-resource IV list, so those
+ * loaders return empty objects.
  * RSA-wrapped key entries are mapped to the current container-based wrap type.
  */
 using System.IO;
@@ -28,6 +30,10 @@
 
         private static int FILE_VERSION = 1;
 
+        /// <summary>
+        /// Version 1 parameters from the package parameter part. Null until they have been read
+        /// and their version has been accepted.
+        /// </summary>
         private PackageParam m_V1PackageParam;
 
         public PackageResourceReader(string filePath)
@@ -38,13 +44,15 @@
         /// <summary>
         /// The content info part is decrypted with the content IV stored in the package parameters,
         /// not with an IV from ivList. It is decompressed when the package was written with
-        /// compression.
+        /// compression. If the package parameters have not been read yet, they are read and
+        /// validated first, so Exception_NotSupporttedPackageVersion can be thrown from here.
         /// </summary>
         public override ContentInfoList loadContentInfoList(SymmetricAlgorithm key, ResourceIvList ivList)
         {
-            key.IV = m_V1PackageParam.contentIv;
+            PackageParam v1Param = getV1PackageParam();
+            key.IV = v1Param.contentIv;
 
-            using (Stream s = getPartStream(CONTENT_INFO_URI, key, m_V1PackageParam.compressionOn))
+            using (Stream s = getPartStream(CONTENT_INFO_URI, key, v1Param.compressionOn))
             {
                 return deserializeXml<ContentInfoList>(s);
             }
@@ -58,11 +66,17 @@
             return new DirInfoList();
         }
 
+        /// <summary>
+        /// If the package parameters have not been read yet, they are read and validated first,
+        /// so Exception_NotSupporttedPackageVersion can be thrown from here.
+        /// </summary>
         public override ObnoDex.Pack.EnvelopedKeyList loadEnvelopedKeyList(SymmetricAlgorithm key, ResourceIvList ivList)
         {
+            PackageParam v1Param = getV1PackageParam();
+
             // The key list part is read without decryption (null key) but decompressed when
             // compression is on. The entries inside are themselves password-derived or wrapped.
-            using (Stream s = getPartStream(WRAPPED_KEY_VALUE_URI, null, m_V1PackageParam.compressionOn))
+            using (Stream s = getPartStream(WRAPPED_KEY_VALUE_URI, null, v1Param.compressionOn))
             {
                 EnvelopedKeyList v1 = deserializeXml<EnvelopedKeyList>(s);
 
@@ -104,24 +118,48 @@
 
         /// <summary>
         /// This part is read without decryption or decompression. Any version other than 1 throws
-        /// Exception_NotSupporttedPackageVersion. The stored parameters stay in m_V1PackageParam
-        /// for the later loaders.
+        /// Exception_NotSupporttedPackageVersion. The accepted parameters stay in m_V1PackageParam
+        /// for the later loaders; parameters of an unsupported version are not kept.
         /// </summary>
         public override ObnoDex.Pack.PackageParam loadPackageParam()
         {
+            m_V1PackageParam = readV1PackageParam();
+
+            ObnoDex.Pack.PackageParam param = new ObnoDex.Pack.PackageParam(m_V1PackageParam.compressionOn);
+            param.compressionOn = m_V1PackageParam.compressionOn;
+            param.packageType = m_V1PackageParam.packageType;
+
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the version 1 parameters, reading the package parameter part when
+        /// loadPackageParam has not been called yet. Throws Exception_NotSupporttedPackageVersion
+        /// for any version other than 1, just as loadPackageParam does.
+        /// </summary>
+        private PackageParam getV1PackageParam()
+        {
+            if (m_V1PackageParam == null)
+            {
+                m_V1PackageParam = readV1PackageParam();
+            }
+            return m_V1PackageParam;
+        }
+
+        /// <summary>
+        /// Reads the package parameter part without decryption or decompression and checks that
+        /// it holds version 1 parameters.
+        /// </summary>
+        private PackageParam readV1PackageParam()
+        {
             using (Stream s = getPartStream(PACKAGE_PARAM_URI, null, false))
             {
-                m_V1PackageParam = deserializeXml<PackageParam>(s);
-                if (m_V1PackageParam.fileVersion != FILE_VERSION)
+                PackageParam v1Param = deserializeXml<PackageParam>(s);
+                if (v1Param.fileVersion != FILE_VERSION)
                 {
-                    throw new Exception_NotSupporttedPackageVersion(m_V1PackageParam.fileVersion);
+                    throw new Exception_NotSupporttedPackageVersion(v1Param.fileVersion);
                 }
-
-                ObnoDex.Pack.PackageParam param = new ObnoDex.Pack.PackageParam(m_V1PackageParam.compressionOn);
-                param.compressionOn = m_V1PackageParam.compressionOn;
-                param.packageType = m_V1PackageParam.packageType;
-
-                return param;
+                return v1Param;
             }
         }
 
